In the dialog that asks which sensor a push button's display should show, another sensor of the project can only be picked from one drop-down list holding every candidate in project order. In a project with many sensors that means scrolling through all of them. Let the user type part of a sensor's name, in upper or lower case, to narrow that list. A selected sensor that still matches stays selected. When nothing matches, the dialog must not be confirmable with the other-sensor choice. With nothing typed, the list, its order and its first selection stay as today.

The constructor walks over `sensors`, skips every key that is in `aurus.Sensors`, and puts the rest straight into `cmbSensors`. After that the list never changes. The first entry is selected, the combo box is disabled until `rdbOther` is checked, and `rdbOther` itself is disabled when there is no entry at all. That works well for a handful of sensors, but the list grows with the project and comes in the order of the project's own list, not by name.

A `DropDownList` combo box does offer some keyboard help, but it only jumps to entries by how they begin. Someone who remembers that a sensor has "room" somewhere in its name gets nothing from that. A filter matching any part of the name covers this, and it needs no knowledge outside the dialog, because the names are already read when it is built.

The combo box itself could be made editable with auto-completion. I decide against it: the typed text and the selected entry can then disagree, and suggestion lists usually match from the start of the entry. A separate text box above the combo box keeps the selection a real entry at all times. Sorting the list would help a little too, but it would change which sensor comes up first, and that should stay as it is.

Once entries can leave the combo box, it can no longer be the only place where the candidates live. So I keep key and name of each candidate in `otherSensors`, filled in the same loop under the same condition, and rebuild the combo box from it. The decision to disable `rdbOther` has to rest on that full collection, not on the filtered one; otherwise a filter without a hit could be confused with a project without other sensors.

Take three candidates: key 3 "Kitchen", key 7 "Living room", key 9 "Outdoor". At present all three are listed, "Kitchen" is selected, and the user has to pick the last one out of the full list. With the filter, typing "OUT" leaves only "Outdoor" and selects it, so confirming hands key 9 on to `SetDisplaySensor`. Typing "room" leaves "Living room" with key 7. An empty box, or one with only spaces, gives all three again in the same order.

The selection needs some care while typing. If "Outdoor" is selected and the user types "o", both "Living room" and "Outdoor" match, and jumping to the first would throw away a deliberate choice. So the rebuild notes the selected key first and selects that entry again if it is still there, and otherwise the first match. After a filter that matches nothing there is no selection left to restore, so clearing the box starts at the first entry again. I find that acceptable.

A filter without a hit is the case that could do harm. `GetResult` only reports `OTHER` when an entry is selected, so confirming with `rdbOther` checked and an empty list would quietly be taken as a different answer. Today that cannot come up, since `rdbOther` is only available when the list has entries, and the first is selected. I therefore disable the OK button exactly while `rdbOther` is checked and nothing is selected. Switching to another radio button makes it available again, whatever is left in the filter, and the Enter key follows the button's state. A sensor without a name must not break the comparison either: it is listed as long as the filter is empty and matches no text.

The text box takes the place of the combo box, which moves down by 28 pixels together with `rdbNone`, and the client height grows from 200 to 228 by the same amount. It goes into `Controls` between `rdbOther` and `cmbSensors`, so the tab order follows the layout. The visible texts come from a resource, and I don't want to ask it for a key it may not have, so the box gets no caption; for screen readers it reuses the text of `rdbOther`. The constructor's parameters stay the same, so `FormInputDef` needs no change.

A test should pin down the unfiltered list with its order and first selection, a match in the middle of a name with different case, and a selection that survives narrowing. It should also check that OK is disabled for a filter without a hit and comes back both when the filter is cleared and when `rdbNone` is checked. The dialog without any other sensor should still open with `rdbOther` disabled and OK available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -25,8 +26,10 @@
 
         private readonly RadioButton rdbInternal = new RadioButton { Text = RsmText.GetString("ShowInternalSensor"), AutoSize = true, Location = new Point(12, 40), Checked = true };
         private readonly RadioButton rdbOther = new RadioButton { Text = RsmText.GetString("ShowOtherSensor"), AutoSize = true, Location = new Point(12, 68) };
-        private readonly ComboBox cmbSensors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(32, 94), Width = 300 };
-        private readonly RadioButton rdbNone = new RadioButton { Text = RsmText.GetString("ShowNoSensor"), AutoSize = true, Location = new Point(12, 126) };
+        private readonly TextBox txtFilter = new TextBox { AccessibleName = RsmText.GetString("ShowOtherSensor"), Location = new Point(32, 94), Width = 300 };
+        private readonly ComboBox cmbSensors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(32, 122), Width = 300 };
+        private readonly RadioButton rdbNone = new RadioButton { Text = RsmText.GetString("ShowNoSensor"), AutoSize = true, Location = new Point(12, 154) };
+        private readonly List<KeyValuePair<int, string>> otherSensors = new List<KeyValuePair<int, string>>();
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
 
         /// <summary>
@@ -39,25 +42,58 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 228);
             Controls.Add(new Label { Text = RsmText.GetString("WhichSensorDisplay"), AutoSize = true, Location = new Point(12, 12) });
             Controls.Add(rdbInternal);
             Controls.Add(rdbOther);
+            Controls.Add(txtFilter);
             Controls.Add(cmbSensors);
             Controls.Add(rdbNone);
             Controls.Add(okCancelPanel1);
 
             for (int i = 0; i < sensors.Count; i++)
                 if (!aurus.Sensors.ContainsKey(sensors.Keys[i]))
-                    cmbSensors.Items.Add(new CmbObject(sensors.Keys[i], sensors.Values[i].Name));
-            if (cmbSensors.Items.Count > 0) cmbSensors.SelectedIndex = 0;
-            else rdbOther.Enabled = false;
-            cmbSensors.Enabled = false;
-            rdbOther.CheckedChanged += (s, e) => cmbSensors.Enabled = rdbOther.Checked;
+                    otherSensors.Add(new KeyValuePair<int, string>(sensors.Keys[i], sensors.Values[i].Name));
+            FillSensors();
+            if (otherSensors.Count == 0) rdbOther.Enabled = false;
+            UpdateOther();
+            rdbOther.CheckedChanged += (s, e) => UpdateOther();
+            txtFilter.TextChanged += (s, e) => { FillSensors(); UpdateOther(); };
 
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+        }
+
+        /// <summary>
+        /// Lists the other sensors whose name contains the filter text. The selected sensor stays
+        /// selected when it is still listed, otherwise the first one is.
+        /// </summary>
+        private void FillSensors()
+        {
+            int previous = cmbSensors.SelectedItem != null ? ((CmbObject) cmbSensors.SelectedItem).Index : -1;
+            string filter = txtFilter.Text.Trim();
+            int selected = 0;
+            cmbSensors.BeginUpdate();
+            cmbSensors.Items.Clear();
+            foreach (KeyValuePair<int, string> sensor in otherSensors)
+            {
+                if (filter.Length > 0 && (sensor.Value == null || sensor.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)) continue;
+                int index = cmbSensors.Items.Add(new CmbObject(sensor.Key, sensor.Value));
+                if (sensor.Key == previous) selected = index;
+            }
+            cmbSensors.EndUpdate();
+            if (cmbSensors.Items.Count > 0) cmbSensors.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// OK isn't possible while another sensor is asked for but the filter leaves none.
+        /// </summary>
+        private void UpdateOther()
+        {
+            txtFilter.Enabled = rdbOther.Checked;
+            cmbSensors.Enabled = rdbOther.Checked;
+            okCancelPanel1.OKButton.Enabled = !rdbOther.Checked || cmbSensors.SelectedItem != null;
         }
 
         public SENSOR_SELECTION GetResult()
